When a profile is converted for sending, dimensions that do not fit the message are silently altered. A missing one goes out as zero, a fractional or negative value for an unsigned field is rounded or clamped, and any values beyond the shape's own fields are dropped. The caller gets a normal-looking message and cannot tell that the section sent is not the one it described. Let a caller that wants to know find out which dimensions were altered, with the value given and the value sent. Conversion must still succeed, and existing calls must produce the same message as today.

The dimension loop in ToProto is forgiving by design. For each field of the shape it takes the value at the same position in p.Dimensions, or zero if the list is too short. If the field is a UInt32 it then rounds the value and clamps it at zero. The loop runs only as far as info.Dimensions.Count, so anything further along in p.Dimensions is never looked at. All three outcomes change the section, and none of them leaves a trace.

That matters because a zero or a rounded number is perfectly valid on the wire. The receiver has no way to see that a thickness of 0 means "nobody supplied one". The sender does have both numbers, for a moment, inside this loop, so this is the only natural place to notice. The callers I know of assign the result straight onto an input or keep it as the profile to compare, so today they pass an altered value along without knowing.

I do not want to turn these cases into exceptions. The existing comment says outright that missing trailing dimensions are sent as zero rather than failing, and callers probably lean on that. A strict mode that throws would also stop at the first problem, while somebody correcting a section wants the whole list. So the conversion keeps its leniency and gains an overload that takes a collection and adds one ProfileAdjustment to it per altered dimension. The one-argument ToProto stays and passes null, so its signature and its message are what they were.

A separate method that inspects a spec and predicts the losses is the other obvious shape. I reject it because it would have to repeat the rounding and the zero fill, and the two copies could drift apart. Recording inside the loop compares the given value with the very object handed to SetValue. To keep that readable I move the unsigned rule into a small helper, Fit, with its expression intact, and its comment moves with it.

Take a shape with two fields, the second unsigned, and the dimensions 300 and 2.6. At present the message carries 300 and 3 and that is all the caller gets. With the new overload the message is identical, and the collection holds one entry: index 1, the field's name, given 2.6, sent 3. If only 300 is supplied, the second field still goes out as 0, and the entry has a null Given and a Sent of 0. That null separates a missing value from a real zero, which is carried exactly and is not recorded.

Surplus values need their own form, since no field belongs to them. With 300, 3 and 12 for the same shape, the 12 is recorded at index 2 with a null Field and a null Sent. I only walk the surplus when a collection was passed, so the plain call does no extra reading of p.Dimensions. Entries come out in index order, because the fields are handled first and the surplus starts where they end.

The comparison uses Equals on the doubles instead of the inequality operator. With the operator, a NaN in a floating-point field would count as altered although it is sent unchanged. There is no tolerance: an unsigned field given 2.9999999 is recorded as sent 3, because the type promises exact reporting and a caller can disregard small differences itself. The perimeter path sends points, not dimensions, so it adds nothing, and the summary of the overload says that only shapes sent by their dimensions are covered.

A test should pin a rounded value, a negative clamped to 0, a missing trailing value and a surplus one, each with its index, Given and Sent. It should also check that a spec which fits exactly leaves the collection empty, and that both overloads return equal messages for the same spec, including the altered ones. That last check is what protects the existing callers.

@@ -5,6 +5,13 @@
 using ProfilePoint = Superstructure.Contracts.ProfilePoint;
 
 namespace Superstructure.Core;
+
+/// <summary>
+/// A dimension that did not go out as given. Given is null where the spec
+/// had no value at Index; Field and Sent are null where the shape has no
+/// field there, so the value was dropped.
+/// </summary>
+public sealed record ProfileAdjustment(int Index, string Field, double? Given, double? Sent);
 
 /// <summary>
 /// <see cref="ProfileSpec"/> to and from profile.proto, in one place. A
@@ -22,7 +29,14 @@
     /// catalogue as its values, and null for a builtin, which means leave
     /// whatever the model has.
     /// </summary>
-    public static Profile ToProto(ProfileSpec p)
+    public static Profile ToProto(ProfileSpec p) => ToProto(p, null);
+
+    /// <summary>
+    /// The same message, and each dimension it could not carry as given is
+    /// added to <paramref name="adjusted"/> in index order. Only shapes sent
+    /// by their dimensions add any; null means the caller does not ask.
+    /// </summary>
+    public static Profile ToProto(ProfileSpec p, ICollection<ProfileAdjustment> adjusted)
     {
         // A perimeter carries its outline and voids as points; null outer or voids go out as empty
         // lists.
@@ -63,18 +77,29 @@
         {
             var pf = f.MessageType.FindFieldByName(info.Dimensions[i].Field);
             // Missing trailing dimensions are sent as zero rather than failing.
-            double v = i < p.Dimensions.Count ? p.Dimensions[i] : 0;
-            // Unsigned fields get the value rounded and clamped at zero, so 2.6 becomes 3 and a
-            // negative becomes 0.
-            pf.Accessor.SetValue(msg,
-                pf.FieldType == global::Google.Protobuf.Reflection.FieldType.UInt32
-                    ? (object)(uint)Math.Max(0, Math.Round(v))
-                    : v);
+            double? given = i < p.Dimensions.Count ? p.Dimensions[i] : (double?)null;
+            var value = Fit(pf, given ?? 0);
+            pf.Accessor.SetValue(msg, value);
+
+            // Equals rather than !=, so a NaN that is sent as it stands does not count.
+            double sent = Convert.ToDouble(value);
+            if (given == null || !sent.Equals(given.Value))
+                adjusted?.Add(new ProfileAdjustment(i, info.Dimensions[i].Field, given, sent));
         }
+        // Values past the shape's last field have nowhere to go.
+        for (int i = info.Dimensions.Count; adjusted != null && i < p.Dimensions.Count; i++)
+            adjusted.Add(new ProfileAdjustment(i, null, p.Dimensions[i], null));
         var w = new Profile();
         f.Accessor.SetValue(w, msg);
         return w;
     }
+
+    // Unsigned fields get the value rounded and clamped at zero, so 2.6 becomes 3 and a
+    // negative becomes 0.
+    private static object Fit(FieldDescriptor pf, double v) =>
+        pf.FieldType == global::Google.Protobuf.Reflection.FieldType.UInt32
+            ? (object)(uint)Math.Max(0, Math.Round(v))
+            : v;
 
     private static Belnoto.Model.V1.ProfilePoint Point(ProfilePoint p) =>
         new() { YMm = p.YMm, ZMm = p.ZMm };
